A slab shape can be dropped back to a plain polygon after it exists, but it can become a rectangle or a circle only when it is constructed. The individual setters change one dimension each and leave the shape type alone, so trying to convert a shape with them leaves a type and dimensions that disagree. Let code holding an existing shape turn it into a rectangle or a circle in one step, with the right type, complete dimensions and nothing left over from the previous kind. The outlines remain the caller's responsibility. Existing constructors and setters must behave as they do today.

The four constructors that take dimensions are where a shape becomes a rectangle or a circle. The rectangle ones assign PolygonType.Rectangle, RectStartPoint, RectWidth and RectHeight; the circle ones assign PolygonType.Circle, CircleCenter and CircleRadius. Once the object exists, the closest thing is a setter such as SetCircleRadius, which assigns CircleRadius and nothing else. The type does not follow. ResetToPolygon covers the way back to a plain polygon and clears both groups of values, but nothing goes in the other direction.

The gap matters because other code treats the type and the values as one fact. WallPlatesHelper tests for PolygonType.Circle together with a non-null radius and center, and GeometryRenderingContext reads CircleCenter.Value and CircleRadius.Value directly. A shape whose type says one thing while its numbers say another is either skipped by such a check or risks an exception on a null value. An editing tool that wants to change the kind of a slab therefore probably has to build a new object today and carry the assignments across itself.

Take a shape constructed as a rectangle with start point (1, 2), width 4 and height 3. Calling SetCircleRadius(2) under the present lines gives a radius of 2, but the type is still Rectangle and the width is still 4. Setting the center as well does not help, since the type still does not move. With the new SetCircle called with center (3, 3.5) and radius 2, the type becomes Circle, the center and radius hold those values, and the rectangle start point, width and height are all null.

The reverse case works the same way. A circle with center (0, 0) and radius 5 that receives SetRectangle with start point (-5, -5), width 10 and height 10 ends up with type Rectangle, those three values, and a null center and radius. Clearing the other group is the part that is easy to forget at a call site, so it belongs inside the method. It also means a shape that somehow carries both groups comes out clean after either call.

I considered making the single-value setters switch the type on their own, and rejected it. WallUnitsConverter calls SetCircleRadius, SetRectHeight and SetRectWidth one after another on the same shape, passing converted values that may be null, so a type change hidden in those setters would make the result depend on call order. Opening up the type for assignment would be no better, because it would leave every caller responsible for keeping the type and five values in step. One method per kind, taking non-nullable arguments, rules out a half-filled result.

The constructors then repeat the type and dimension assignments that the new methods make, so I have them call those methods. The extra clearing writes null into the other group of a freshly built object; those values should already be null at that point, since these constructors never fill them, so AddRectangleSlabTool and AddSlabCircleByThreePointsTool get the same shapes as before. The signatures and base calls do not move. The comment saying that rectangle values are not checked against the polygon still holds, because the method does not check them either.

That leaves the outline. The methods deliberately do not touch the polygons: the number of points used to draw a circle comes from settings held elsewhere, and the constructors already take the polygon as given. I state this in the documentation of both methods, so that a caller knows to supply a matching outline separately. I also add no range checks on width, height or radius, since the constructors accept any value today and rejecting some now would change what they do.

A test should convert a rectangle to a circle and back, checking the type, the values of the current kind and the nulls of the other kind after each step. It should also check that the polygons are unchanged by a conversion, and that each of the four constructors still yields the type and values it was given. A conversion starting from a shape that has been through ResetToPolygon is worth including too, since that is the most natural way for a tool to arrive at a plain polygon.

@@ -65,10 +65,7 @@
         {
             // Rectangle values sit next to the polygon but are not checked against it; the polygon
             // is taken as given.
-            PolygonType = PolygonType.Rectangle;
-            RectStartPoint = startPoint;
-            RectWidth = width;
-            RectHeight = height;
+            SetRectangle(startPoint, width, height);
         }
 
         /// <summary>
@@ -80,9 +77,7 @@
         public ShapeModel(PolygonData polygon, Point center, double radius)
             : base(polygon)
         {
-            PolygonType = PolygonType.Circle;
-            CircleCenter = center;
-            CircleRadius = radius;
+            SetCircle(center, radius);
         }
 
         /// <summary>
@@ -147,10 +142,7 @@
         public ShapeModel(IEnumerable<PolygonData> polygons, PolygonRelationshipResolver determineRelationships, Point startPoint, double width, double height)
             : base(polygons, determineRelationships)
         {
-            PolygonType = PolygonType.Rectangle;
-            RectStartPoint = startPoint;
-            RectWidth = width;
-            RectHeight = height;
+            SetRectangle(startPoint, width, height);
         }
 
         /// <summary>
@@ -163,9 +155,7 @@
         public ShapeModel(IEnumerable<PolygonData> polygons, PolygonRelationshipResolver determineRelationships, Point center, double radius)
             : base(polygons, determineRelationships)
         {
-            PolygonType = PolygonType.Circle;
-            CircleCenter = center;
-            CircleRadius = radius;
+            SetCircle(center, radius);
         }
 
         /// <summary>
@@ -351,6 +341,38 @@
         public void SetCircleRadius(double? circleRadius) => CircleRadius = circleRadius;
 
         /// <summary>
+        /// Turns the shape into a rectangle and clears the circle data. The polygons are not changed.
+        /// </summary>
+        /// <param name="startPoint">Start point.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="height">Height.</param>
+        public void SetRectangle(Point startPoint, double width, double height)
+        {
+            PolygonType = PolygonType.Rectangle;
+            RectStartPoint = startPoint;
+            RectWidth = width;
+            RectHeight = height;
+
+            CircleCenter = null;
+            CircleRadius = null;
+        }
+
+        /// <summary>
+        /// Turns the shape into a circle and clears the rectangle data. The polygons are not changed.
+        /// </summary>
+        /// <param name="center">Center point.</param>
+        /// <param name="radius">Radius.</param>
+        public void SetCircle(Point center, double radius)
+        {
+            PolygonType = PolygonType.Circle;
+            CircleCenter = center;
+            CircleRadius = radius;
+
+            RectStartPoint = null;
+            RectWidth = RectHeight = null;
+        }
+
+        /// <summary>
         /// Resets the shape to a plain polygon and clears the rectangle and circle data.
         /// </summary>
         public void ResetToPolygon()
